The LRDI listener reads the next UDP packet only once the previous one has been fully handled, subscribers included. One slow subscriber therefore stops the socket being read, and a burst that outgrows the socket buffer is lost without a trace.

Packets should keep being taken off the socket while earlier ones are still being handled, up to a fixed limit on memory, and hitting that limit must not discard anything already read. Events must still arrive one at a time in arrival order, receive errors included. Stopping should still finish the current packet and abandon whatever is waiting.

The loop in ListenAsync does two jobs in strict alternation. It awaits client.ReceiveAsync, and then, in the same iteration, it ends up in ProcessLrdiMessage(rawMessage, "UDP"). Nothing reads the socket until that call returns. Subscribers to RecordReceived are most likely invoked synchronously somewhere beneath it, so their running time is time in which the listener is deaf.

The only cushion is the operating system's buffer. The start code sets ReceiveBufferSize to MaxPacketSize * 10, and its comment says outright that this is meant to cover short bursts while a packet is being processed. That holds for a handler that takes microseconds. It does not hold for one that does SIP work, and as far as I know the subscribers are a SIP user agent service and a connector, so slow handlers are plausible. When the buffer overflows, UDP drops the datagram and the process gets neither an exception nor a log line.

Take a MaxPacketSize of 8192, a burst of thirty datagrams of 8192 bytes, and a handler that needs 20 ms per packet. Today the first datagram is read and the loop is busy for 20 ms. The buffer asks for 81920 bytes, so about ten of the remaining twenty-nine fit, give or take the system's own accounting, and the rest vanish if they arrive inside that window. With reading separated from handling, all thirty are pulled off the socket as fast as the receive loop can run, at most twenty-nine of them wait in memory, and each is handled in turn.

Enlarging the socket buffer is the cheapest alternative, but the system may cap the value, and the buffer still has to absorb the whole delay. Starting a task per packet would keep the socket drained, yet it gives up ordering and lets handlers run concurrently. LRDI records probably describe successive steps of a call, so swapping two of them could be worse than losing one. A single queue with one writer and one reader keeps the order and the one-at-a-time delivery.

System.Threading.Channels fits this and is part of the platform, so the only dependency is one more using directive. I choose a bounded channel, because an unbounded one would turn a stuck subscriber into unlimited memory growth. A capacity of 256 is generous for bursts and still modest in the worst case: a UDP payload stays below 64 KB, so a full queue holds roughly 16 MB at most.

What happens at the limit matters as much as the limit itself. The default full mode of a bounded channel makes WriteAsync wait, and I keep that. With a burst of 300 small datagrams and a handler stuck on the first, 256 sit in the queue, one is in the receive loop's hand waiting for a slot, and the other 42 stay in the socket buffer. That is the same back pressure as today, only much later, and nothing already read is discarded. The comment on ReceiveBufferSize has to change accordingly, since the buffer now covers the time when the queue is full.

I leave ListenAsync as the side that handles packets and move the socket work into a second private method, ReceiveDatagramsAsync. The existing checks after the read then carry on working on a variable called result. ListenAsync creates the channel, starts the receive loop with Task.Run, and reads from the queue where it used to read from the client. Moving the handling out instead would shift far more code for the same effect.

Receive errors need care. If the receive loop raised ErrorOccurred itself, that event could fire while a RecordReceived handler is still running on the other loop, which subscribers have never had to cope with. So each queue entry carries either a datagram or an exception. The receive loop logs the failure at once, queues it, and ListenAsync raises the event with the context "Error receiving UDP packet" when its turn comes. If two datagrams are queued and the third receive throws, subscribers see the first packet, the second packet and then the error.

The pause of 100 ms after a failed receive belongs with the socket, so it goes along to the receive loop, where it keeps a persistently failing socket from spinning. The lookup of _udpClient under _sync and the exit when it is null move as well, as does the special case for SocketError.Interrupted, which ends receiving without counting as an error.

There are two ways to finish and they should behave differently. When the socket closes or the client is gone while the token is still live, the receive loop completes the writer in its finally block. ListenAsync goes on reading until the queue is empty, and then ReadAsync throws ChannelClosedException, which it treats as a normal end. Packets that were received before the socket closed are handled today, so they should be handled then too.

When the token is cancelled, ReadAsync refuses to hand out further entries even if some are waiting. The packet being handled finishes and the backlog is abandoned. I considered draining it on stop, but up to 256 slow handlers would then hold up shutdown, and callers do await StopAsync on their way out. Today the unread backlog sits in the socket buffer and is lost at the same moment, so the rule for the caller is the same: the current packet completes, the waiting ones do not.

ListenAsync awaits the receive loop in its finally block before it logs that it is exiting. The task handed back by StartAsync wraps ListenAsync, so it still does not complete while anything is using the client. The receive loop swallows OperationCanceledException itself, so that await does not throw on a normal shutdown. It also cannot hang: ListenAsync leaves either on cancellation, which ends both loops, or because the writer is already complete.

Nothing changes in how callers use the class. The start, stop and event members keep their signatures, and handlers still run on a thread-pool thread, one after another. Replay of captured data has its own entry point and probably never touches the queue, which is right, since a replay caller is its own source of back pressure.

A test should block a RecordReceived handler on the first packet, send more datagrams than the socket buffer can hold but fewer than 256, release the handler and expect every record in the order sent. A second should stop the listener while a handler is blocked with packets queued behind it, release it, and check that StopAsync completes without any further event. A third could count overlapping handler calls and expect never more than one at a time.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 
 namespace SolleVia.Pelvirel.Services;
 
@@ -23,6 +24,11 @@
     private bool _disposed;
 
     /// <summary>
+    /// Number of received datagrams that may wait for processing before the socket is left unread
+    /// </summary>
+    private const int ReceiveQueueCapacity = 256;
+
+    /// <summary>
     /// Event raised when an LRDI record is successfully parsed and ready for processing
     /// </summary>
     /// <remarks>
@@ -86,7 +92,7 @@
                 var endpoint = new IPEndPoint(IPAddress.Parse(_options.IpAddress), _options.Port);
                 _udpClient = new UdpClient(endpoint);
                 // Sized to hold ten maximum-size packets so short bursts are not dropped by the
-                // socket while a packet is being processed; with a MaxPacketSize of 8192 this asks
+                // socket while the receive queue is full; with a MaxPacketSize of 8192 this asks
                 // for 81920 bytes.
                 _udpClient.Client.ReceiveBufferSize = _options.MaxPacketSize * 10; // Generous buffer
 
@@ -205,26 +211,25 @@
     {
         _logger.LogDebug("LRDI listener task started");
 
+        // The socket is read by a separate loop, so a slow subscriber does not leave datagrams
+        // waiting in the socket buffer. This loop is the only one that raises events.
+        var queue = Channel.CreateBounded<(UdpReceiveResult Datagram, Exception? Error)>(
+            new BoundedChannelOptions(ReceiveQueueCapacity) { SingleReader = true, SingleWriter = true });
+        var receiveTask = Task.Run(() => ReceiveDatagramsAsync(queue.Writer, cancellationToken));
+
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    UdpClient? client;
-                    lock (_sync)
+                    var (result, receiveError) = await queue.Reader.ReadAsync(cancellationToken);
+
+                    if (receiveError != null)
                     {
-                        // Read under the lock because CloseUdpClient may null the field from
-                        // another thread.
-                        client = _udpClient;
+                        OnErrorOccurred(receiveError, null, "Error receiving UDP packet");
+                        continue;
                     }
-
-                    if (client == null)
-                    {
-                        return; // Client was closed
-                    }
-
-                    var result = await client.ReceiveAsync(cancellationToken);
 
                     // Empty datagrams produce no event and no error.
                     if (result.Buffer.Length == 0)
@@ -264,23 +269,85 @@
                     // Process the message
                     ProcessLrdiMessage(rawMessage, "UDP");
                 }
+                catch (ChannelClosedException)
+                {
+                    // The receive loop has ended and everything it queued has been processed
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Expected during shutdown
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error receiving UDP packet");
+                    OnErrorOccurred(ex, null, "Error receiving UDP packet");
+
+                    // Continue listening despite error
+                    await Task.Delay(100, cancellationToken);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            // The listener task must not complete while the receive loop still uses the client.
+            await receiveTask;
+            _logger.LogDebug("LRDI listener task exiting");
+        }
+    }
+
+    /// <summary>
+    /// Reads datagrams from the socket into the queue until cancelled or the socket is closed
+    /// </summary>
+    /// <param name="writer">Queue that receives datagrams and receive errors in arrival order</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>Task representing the receive loop</returns>
+    private async Task ReceiveDatagramsAsync(
+        ChannelWriter<(UdpReceiveResult Datagram, Exception? Error)> writer,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    UdpClient? client;
+                    lock (_sync)
+                    {
+                        // Read under the lock because CloseUdpClient may null the field from
+                        // another thread.
+                        client = _udpClient;
+                    }
+
+                    if (client == null)
+                    {
+                        return; // Client was closed
+                    }
+
+                    var datagram = await client.ReceiveAsync(cancellationToken);
+
+                    // Waits while the queue is full, so a datagram already read is never dropped.
+                    await writer.WriteAsync((datagram, null), cancellationToken);
+                }
                 catch (SocketException ex) when (ex.SocketErrorCode == SocketError.Interrupted)
                 {
-                    // Socket was closed, exit gracefully
-                    _logger.LogDebug("UDP socket was closed");
                     // A socket closed mid-receive ends the loop instead of counting as a receive
                     // error.
+                    _logger.LogDebug("UDP socket was closed");
                     return;
                 }
-                catch (OperationCanceledException)
-                {
-                    // Expected during shutdown
-                    return;
-                }
-                catch (Exception ex)
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
                     _logger.LogError(ex, "Error receiving UDP packet");
-                    OnErrorOccurred(ex, null, "Error receiving UDP packet");
+
+                    // Queued rather than raised here, so subscribers never see two events at once.
+                    await writer.WriteAsync((default, ex), cancellationToken);
 
                     // Continue listening despite error
                     await Task.Delay(100, cancellationToken);
@@ -289,11 +356,11 @@
         }
         catch (OperationCanceledException)
         {
-            return;
+            // Expected during shutdown
         }
         finally
         {
-            _logger.LogDebug("LRDI listener task exiting");
+            writer.Complete();
         }
     }
 
